The shared ground helper always builds the same stage: a floor from -10 to 10 with walls at both ends. A scene or test that needs a narrower or wider walled stage has to lay its own boxes by hand. Ground should accept an optional width, and its default should build exactly what it builds today.

Ground builds three boxes from fixed numbers. The floor is 21 wide and centred at 0, the left wall sits at x -10 and the right wall at x 10, all on groundLayer. The only way to get a different stage is to call Box directly. The enemy tests already do that: they lay a floor of width 10, or of width 1 under a chosen x, with no walls at all. Any test that wants walls closer together, for example to check turning at a wall, has to copy Ground's three lines and adjust each one. The size of the stage lives only as literals inside Ground, repeated across three calls that must agree with each other.

I want to give Ground one optional half-width parameter and derive all three boxes from it. The floor width becomes halfWidth * 2 + 1, so it still overhangs each wall centre by half a unit, and the walls sit at -halfWidth and halfWidth. I also want to name the default as a public constant, levelHalfWidth = 10, next to groundLayer, so callers can read the standard size instead of repeating 10. I prefer one half-width over separate left and right bounds, because every current walled layout is centred on 0 and symmetric, and one number keeps the call short. A C# default parameter may take a const int as a float default, so Ground() keeps compiling unchanged for Level and for the tests.

With no argument, the floor is 10 * 2 + 1 = 21 wide and the walls are at -10 and 10, the same as today. Ground(4) gives a floor 9 wide spanning -4.5 to 4.5, with walls at -4 and 4. Very small values are awkward: Ground(0) stacks both walls on x 0, and a negative value swaps them. I leave that to the caller, as Box already does with its sizes.

The comments that state the fixed span must now speak of halfWidth. A test should confirm that Ground() still places WallRight at x 10 and the Floor with size 21 by 1, and that Ground(4) places the walls at ±4 with a floor 9 wide, all on layer 8.

@@ -19,6 +19,12 @@
 	public const int groundLayer = 8;
 
 	/// <summary>
+	/// Half the width of the standard floor: Ground puts its walls at -10 and 10 unless asked
+	/// otherwise.
+	/// </summary>
+	public const int levelHalfWidth = 10;
+
+	/// <summary>
 	/// The order of these calls sets each scene's index: Program loads index 0, Splash, and
 	/// WizardLife reloads by Application.loadedLevel.
 	/// </summary>
@@ -61,14 +67,16 @@
 	}
 
 	/// <summary>
-	/// A floor from -10 to 10 with its top at -0.5 and a wall at each end.
-	/// </summary>
-	public static void Ground()
-	{
-		// The floor spans x -10.5 to 10.5 and y -1.5 to -0.5. Each wall is a 1 by 1 box at y 0.
-		Box("Floor", 0, -1, 21, 1);
-		Box("WallLeft", -10, 0, 1, 1);
-		Box("WallRight", 10, 0, 1, 1);
+	/// A floor from -halfWidth to halfWidth with its top at -0.5 and a wall at each end. Levels
+	/// use levelHalfWidth; other scenes and tests may ask for a narrower or wider stage.
+	/// </summary>
+	public static void Ground(float halfWidth = levelHalfWidth)
+	{
+		// The floor spans x -(halfWidth + 0.5) to halfWidth + 0.5 and y -1.5 to -0.5. Each wall
+		// is a 1 by 1 box at y 0.
+		Box("Floor", 0, -1, halfWidth * 2 + 1, 1);
+		Box("WallLeft", -halfWidth, 0, 1, 1);
+		Box("WallRight", halfWidth, 0, 1, 1);
 	}
 
 	public static GameObject Wizard(float x)
